A signed-in user whose nickname is not available disappears from the review views. When the account service has no user info, no local user is returned, even though the stored email address is enough to show one. A nickname made only of spaces is also taken as a real name, so the author appears blank.

In both cases the user should be shown by account, as already happens for an empty nickname. With no stored user, or with neither user info nor a stored address, the result should still be null. A blank nickname with an empty account should give the account.

GetLocalUserAsync takes two sources: the stored current user, which supplies Account, and the account service's user info, which supplies NickName. Its condition asks for both, `ixtelinUser != null && userStore != null`, and anything else ends in `return null`. So the nickname is treated as being as essential as the account. That clashes with GetUserDisplayName, whose own summary describes a path for users without a nickname: it goes on to the account and masks it when it matches the pattern. The fallback exists, but a user without service info never gets far enough to use it.

The second half of the problem sits in the nickname check. `!string.IsNullOrEmpty(u.NickName)` accepts any string with at least one character, and a space is a character. A nickname of three spaces is therefore returned as-is and the author's name looks empty. It is the same defect from another side: there is no usable nickname, there is an account, and the account is not used. Fixing only one of them would leave a signed-in author who still cannot be identified.

In the first method I want to separate the two conditions. A missing stored user still means null, because there is no account to build from and the method describes the local signed-in user. Missing user info alone no longer means null; it only means that NickName is null. The one combination I keep as null is missing user info together with a blank stored address, since such a User would carry nothing to show. If user info exists and the address is blank, the user is still built as it is today, so no case that works now is lost.

I considered filling NickName with the account, or with its masked form, inside GetLocalUserAsync. That would mix a display decision into the method that gathers data, and a caller could no longer tell a real nickname from a substitute. ReviewViewModel already passes comment.User through GetUserDisplayName and stores the result in NickName, so leaving the nickname null lets the existing fallback do its work. For the same reason I pass a blank nickname from the service through unchanged and let the display method judge it. That also covers User objects that come from somewhere else.

Take a stored user with an ordinary .com address and a service that returns null. Under the present condition the second operand is false and the task yields null. Under the new lines the stored user is present and the address is not blank, so the result is a User with that address as Account and null as NickName. GetUserDisplayName then moves past the nickname check and returns the masked account.

Now take a User whose NickName is three spaces and whose Account is that same address. Today IsNullOrEmpty gives false, the negation gives true, and three spaces come back. With IsNullOrWhiteSpace the check fails and the account is used. If the account is empty as well, the result becomes that empty account instead of the spaces, which is a small visible difference but no worse on screen. A nickname with spaces around real text, such as " Ann ", is still returned exactly as it stands; I do not trim, because that would alter names that display properly today.

The point to check is how ReviewViewModel treats the awaited user. It probably takes null to mean that nobody is signed in, in which case a non-null user for someone with a stored account is what it needs. Any code reading NickName directly from that user must accept null; assigning the display name afterwards suggests that this is already the pattern. I leave the order of lookups alone, so the service is still asked before either null check and any exception it raises surfaces as it does now. Both comments describe the old rules and have to change too.

Tests should pin the combinations of the two sources: no stored user gives null, stored user with info gives both fields, stored user without info gives the account and a null nickname, and no info with a blank address gives null. For the display name, null, empty and whitespace-only nicknames should all give the same account-based result, while a padded nickname should come back untouched.

@@ -22,35 +22,45 @@
     {
         public static Task<User> GetLocalUserAsync()
         {
-            // Runs on a thread-pool thread. It returns null when either the stored current user or
-            // the account service's user info is missing. Account comes from the stored email
-            // address and NickName from the service.
+            // Runs on a thread-pool thread. Account comes from the stored email address and
+            // NickName from the account service. The nickname is optional: when the service has no
+            // user info, NickName is null and GetUserDisplayName falls back to the account.
+            // It returns null when there is no stored current user, or when the user info is
+            // missing and the stored email address is blank too.
             return Task.Run<User>(() =>
             {
                 var ixtelinUser = Singleton<MainStorage>.Instance.CurrentUser;
 
                 var service = KernelLoader.Kernel.Get<IAccountService>();
                 var userStore = service.GetUserInfo();
-                if (ixtelinUser != null && userStore != null)
+                if (ixtelinUser == null)
                 {
-                    return new User()
-                    {
-                        Account = ixtelinUser.EMailAddress,
-                        NickName = userStore.Nickname,
-                    };
+                    return null;
                 }
-                return null;
+
+                // Neither a nickname nor an account: there is nothing to show the user by.
+                if (userStore == null && string.IsNullOrWhiteSpace(ixtelinUser.EMailAddress))
+                {
+                    return null;
+                }
+
+                return new User()
+                {
+                    Account = ixtelinUser.EMailAddress,
+                    NickName = userStore != null ? userStore.Nickname : null,
+                };
             });
         }
 
         /// <summary>
-        /// Checks in order: a non-empty nickname is returned as-is. An empty account, or one that
+        /// Checks in order: a nickname that is not blank is returned as-is. When it is null, empty
+        /// or only whitespace, the account is used instead. An empty account, or one that
         /// does not match the pattern, is returned unchanged. Otherwise the account is masked. A
         /// null argument throws when NickName is read.
         /// </summary>
         public static string GetUserDisplayName(User u)
         {
-            if (!string.IsNullOrEmpty(u.NickName))
+            if (!string.IsNullOrWhiteSpace(u.NickName))
             {
                 return u.NickName;
             }
